In the host's server start-up, the game server and the analytics server each carry their own copy of the same failure handling: try to start, report on standard error if that fails, and forget the server. The two copies differ only in the server's name, so any change to how a failed start is treated has to be made twice and can easily drift. State that rule once for both servers. When each server is started, its address or port, the exact error texts and what the running-server properties hold afterwards must all stay as they are.

StartServers does the same job twice. Under each condition it creates a server, stores it in its static field, calls Start inside a try, and on any Exception writes a line to standard error and sets the field back to null. Only the server type, the argument to Start and the name in the message differ. The real policy, that a server which cannot start is reported and then treated as absent while the host carries on, is written nowhere as a rule. It has to be read out of two catch blocks and compared by eye.

The differing parts suggest the shape of the shared piece. It needs a name for the message, the server object, and the way to start that object. I want it to hand back the server on success and null on failure, because that is exactly what each field should contain. Each branch then becomes a single assignment, and there is no separate reset to forget if a further server is ever added.

The start step has to be passed in, since the two Start calls take different things: one gets MobileConnect.ServerAddress, the other AnalyticsReceiver.DEFAULT_PORT. A common interface on the two server classes would be the other route, but it would reach into both of them for the sake of one method here and would still have to reconcile those arguments. A generic helper with an Action over the server type keeps everything local. It also keeps the fields strongly typed, which matters because tests use RunningGameServer.ClockOffset and RunningGameServer.Metrics directly. Action comes from System, which the code already relies on for Exception and Console, so no import is needed.

What counts as a handled failure must not shift. Today the constructor runs before the try, so an exception from it leaves StartServers, while reading the address and calling Start happen inside the try. If I pass the constructed server as an argument, construction stays outside the try. If I read MobileConnect.ServerAddress and the port inside the delegate, those reads stay inside it. Passing the address as a plain value would move its evaluation out of the guarded part, a small change but a needless one.

Take a game server whose Start throws an exception with the message "Address already in use". The present lines print "host: game server not started: Address already in use" and leave m_gameServer null. With the helper the name "game server" is placed between "host: " and " not started: ", so the printed line is identical, and the returned null goes into the same field. Execution then continues to the analytics condition as it does now. For the analytics server with the same exception, the text is "host: analytics server not started: Address already in use" both ways. When Start succeeds, nothing is printed and the field holds the very object that was started.

One ordering detail does move. At present the field is filled before Start runs and cleared again on failure; with an assignment from the helper's result it is filled only once Start has returned. After StartServers returns the two are the same. A difference could appear only if something read RunningGameServer or RunningAnalyticsServer while Start was still running. That is probably not the case, and a half-started server showing there would be of little use anyway, but it is worth a quick check in the two server classes.

The two outer conditions stay where they are. They look alike, but one compares MobileConnect.ServerAddress with its default and the other asks whether the ANALYTICS_SERVER variable is set at all, so they are separate rules and not duplication. The null checks in them also keep a second call from starting a running server again, which matters because more than one test class calls StartServers.

A test should pin down the failure path, which is where the copies could have drifted. Occupying the analytics port before calling StartServers should give the exact message on standard error, a null RunningAnalyticsServer and no exception, provided the receiver refuses a taken port. Calling StartServers twice on a healthy setup should leave the same server objects in place.

@@ -35,6 +35,24 @@
 
 	#region Servers
 	/// <summary>
+	/// Starts one server through InStart and returns it. If the start fails, says so on standard
+	/// error under InName and returns null: the host goes on without that server.
+	/// </summary>
+	private static T StartOrNull<T>(string InName, T InServer, Action<T> InStart) where T : class
+	{
+		try
+		{
+			InStart(InServer);
+			return InServer;
+		}
+		catch (Exception e)
+		{
+			Console.Error.WriteLine("host: " + InName + " not started: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Starts the game server and the analytics server on 127.0.0.1 at their default addresses,
 	/// each unless its setting names another address (someone else serves it then).
 	/// </summary>
@@ -42,31 +60,15 @@
 	{
 		if (m_gameServer == null && MobileConnect.ServerAddress == MobileConnect.DEFAULT_SERVER)
 		{
-			m_gameServer = new global::GameServer.AccountServer();
-			try
-			{
-				m_gameServer.Start(MobileConnect.ServerAddress);
-			}
-			catch (Exception e)
-			{
-				Console.Error.WriteLine("host: game server not started: " + e.Message);
-				m_gameServer = null;
-			}
+			m_gameServer = StartOrNull("game server", new global::GameServer.AccountServer(),
+				delegate(global::GameServer.AccountServer s) { s.Start(MobileConnect.ServerAddress); });
 		}
 
 		// AnalyticsControl reads the address; the setting here only tells if another server serves it.
 		if (m_analyticsServer == null && Environment.GetEnvironmentVariable("ANALYTICS_SERVER") == null)
 		{
-			m_analyticsServer = new global::AnalyticsServer.AnalyticsReceiver();
-			try
-			{
-				m_analyticsServer.Start(global::AnalyticsServer.AnalyticsReceiver.DEFAULT_PORT);
-			}
-			catch (Exception e)
-			{
-				Console.Error.WriteLine("host: analytics server not started: " + e.Message);
-				m_analyticsServer = null;
-			}
+			m_analyticsServer = StartOrNull("analytics server", new global::AnalyticsServer.AnalyticsReceiver(),
+				delegate(global::AnalyticsServer.AnalyticsReceiver s) { s.Start(global::AnalyticsServer.AnalyticsReceiver.DEFAULT_PORT); });
 		}
 	}
 
